When the menu opens, the league list only focuses a button if the profile's current league has one, or if no league is set and some button is flagged default. Otherwise it logs an error and focuses nothing. The list is then left with no selection, a stale index from the previous opening, and the previous collider layout, so next/previous navigation and clickability refer to a selection that no longer exists. The list should always land on a sensible button: the current league, then the default league, then the first league. Buttons from outside the list should never become the selection.

Today SetDefault clears `selected` and walks `leagueButtons` once. If the profile has no current league, the first button whose league is flagged `isDefault` wins. If it has one, only the button whose league equals it can win. If neither case matches, it logs "No default league found" and returns without focusing anything. This happens when the profile points at a league with no button, or when nothing is flagged default.

The weakness is the state it leaves behind. `selected` is null, but `selectedIndex` keeps whatever the last Select wrote, and the colliders keep the pattern from that selection. Say the buttons hold leagues A, B and C, with A flagged default. The last session selected C, and now the profile reports a league D that has no button. Under the present lines, SetDefault finds no match and logs the error. `selectedIndex` is still 2, so `hasNext` is false, `hasPrev` is true, and Prev focuses B. Only B and C are clickable, yet nothing is selected and the controller was never told about a change. On the very first opening it is no better: `selectedIndex` defaults to 0, so with nothing selected Next focuses button 1 and skips button 0.

I want SetDefault to try three things in order. First the button for the current league. If there is none, or no current league at all, the first default button. If that fails too, the first button in the list. With the same A, B, C and a current league D, the new lines warn that the current league has no button and fall back to A. A's Focus then, probably as today, calls back into Select, which records index 0, enables A and B and reports A to the controller. With no current league and no button flagged default, the old code logs the error and focuses nothing, while the new code warns and focuses the first button. The "No default league found" error stays, but now it only fires when the list is empty and there is nothing to focus.

One loop with several flags could express the fallback order, but that gets hard to read quickly. Instead I split the lookup into two small helpers, one that finds the button for a given league and one that finds the first default button, and chain them in SetDefault. Equality stays `button.league == current` exactly as before, so matching behaviour does not change for leagues that do have a button. The comment that described the old rule moves next to the new chain and now states the whole order.

Before anything is looked up, the selection has to be genuinely cleared, not just `selected`. A helper sets `selected` to null and `selectedIndex` to -1, and enables every collider. Enabling all of them mirrors a freshly built list, where nothing has narrowed the clickable range yet. If the list really has nothing to focus, the user is not stuck with the previous opening's three clickable buttons. Once a button is focused, Select narrows the colliders again as it always has.

I also make -1 the initial value of `selectedIndex`, so "nothing selected" means the same thing before the first opening as after a clear. With -1, `hasPrev` is false and `hasNext` is true whenever there is at least one button, and Next focuses index 0, which reads naturally as stepping onto the first button. The doc comment on the field now says so. Once a button is selected the arithmetic is unchanged. In a three-button list with the middle one selected, both `hasPrev` and `hasNext` stay true, as the existing tests expect.

The second gap is in Select. It takes the index from `IndexOf` after already storing the button. The loop comment admits that a button not in the list produces -1 and leaves only button 0 clickable, and the foreign button's league is still passed to `OnChange`. LeagueButton finds its list with `FindInParents`, so a button nested under the wrong list would become the selection of this one. If `button` is null while something is selected, `this.selected.league` throws. I now look the index up first. If it is negative, Select logs an error and returns, leaving the current selection, colliders and controller untouched. Only a real member of `leagueButtons` is stored, and the loop comment loses its sentence about -1, since that case can no longer reach the loop.

Choosing the already selected button still goes to `controller.Select()`, so confirming keeps working. The `selected != button` comparison runs before the index lookup, so a repeat click on a valid selection never reaches the new check. Select(null) while nothing is selected still takes the confirm branch, as it does today. I leave that alone because the task is about focusing, not confirming.

Next, Prev, `hasNext` and `hasPrev` need no changes of their own. They already step from `selectedIndex`, and what was wrong was the value they stepped from. Refresh is untouched. The header comment, however, describes the old focusing rule, so it now states the fallback from the current league to the default league and then to the first button.

Tests should pin down the fallback order. A profile league with no button should focus the default league. A profile with no league and no default flag should focus `leagues[0]`, and only buttons 0 and 1 should be clickable afterwards. A Select with a button built outside `leagueButtons` should leave `selected`, the clickable pattern and the controller's last change exactly as before. Reopening the menu after selecting the last button should not leave `hasNext` false if the fallback lands on the first button. An empty list should still log the original error and leave every state cleared.

@@ -1,6 +1,7 @@
 /*
- * League picker that focuses the profile's current league button on menu open, or the default
- * league's button when no league is set. Select records the chosen button's index, leaves
+ * League picker that focuses the profile's current league button on menu open. When no league is
+ * set, or the current league has no button, it falls back to the default league's button and then
+ * to the first button. Select records the chosen button's index, leaves
  * colliders enabled only on it and its neighbours, and reports the change to the parent
  * LeagueSelectUIController. Choosing the already selected button confirms through the controller's
  * Select instead. Next and Prev focus the adjacent button.
@@ -12,9 +13,10 @@
 
     public LeagueButton selected { get; private set; }
     /// <summary>
-    /// Index into leagueButtons; hasNext, hasPrev, Next and Prev all step from it.
+    /// Index into leagueButtons, or -1 while nothing is selected; hasNext, hasPrev, Next and Prev
+    /// all step from it, so Next from -1 focuses the first button.
     /// </summary>
-    private int selectedIndex;
+    private int selectedIndex = -1;
     private LeagueSelectUIController controller;
 
     public List<LeagueButton> leagueButtons;
@@ -33,20 +35,23 @@
     }
 
     void SetDefault() {
-        this.selected = null;
+        this.ClearSelection();
         League current = ProfileManager.GetCurrentLeague();
         LeagueButton toFocus = null;
-        foreach(LeagueButton button in this.leagueButtons) {
-            // Without a current league the first button flagged default wins; otherwise the button
-            // whose league equals the current one wins.
-            if(current == null && button.league.isDefault) {
-                toFocus = button;
-                break;
+        // The button whose league equals the current one wins; without one, the first button
+        // flagged default wins, and without that, the first button.
+        if(current != null) {
+            toFocus = this.FindButton(current);
+            if(toFocus == null) {
+                Debug.LogWarning("Current league has no button, falling back to the default league");
             }
-            else if(current != null && button.league == current) {
-                toFocus = button;
-                break;
-            }
+        }
+        if(toFocus == null) {
+            toFocus = this.FindDefaultButton();
+        }
+        if(toFocus == null && this.leagueButtons.Count > 0) {
+            Debug.LogWarning("No default league found, focusing the first league");
+            toFocus = this.leagueButtons[0];
         }
 
         if(toFocus == null) {
@@ -59,12 +64,16 @@
 
     public void Select(LeagueButton button) {
         if(this.selected != button) {
+            int index = this.leagueButtons.IndexOf(button);
+            if(index < 0) {
+                Debug.LogError("Selected league button is not in this list");
+                return;
+            }
             this.selected = button;
-            this.selectedIndex = this.leagueButtons.IndexOf(this.selected);
+            this.selectedIndex = index;
 
             for(int i=0; i < this.leagueButtons.Count; i++) {
-                // Only buttons within one place are clickable, e.g. index 3 enables 2, 3 and 4; an
-                // index of -1 from a button not in the list leaves only button 0 enabled.
+                // Only buttons within one place are clickable, e.g. index 3 enables 2, 3 and 4.
                 this.leagueButtons[i].collider.enabled = i >= this.selectedIndex - 1 && i <= this.selectedIndex + 1;
             }
 
@@ -93,6 +102,32 @@
         }
     }
 
+    LeagueButton FindButton(League league) {
+        foreach(LeagueButton button in this.leagueButtons) {
+            if(button.league == league) {
+                return button;
+            }
+        }
+        return null;
+    }
+
+    LeagueButton FindDefaultButton() {
+        foreach(LeagueButton button in this.leagueButtons) {
+            if(button.league.isDefault) {
+                return button;
+            }
+        }
+        return null;
+    }
+
+    void ClearSelection() {
+        this.selected = null;
+        this.selectedIndex = -1;
+        foreach(LeagueButton button in this.leagueButtons) {
+            button.collider.enabled = true;
+        }
+    }
+
     void OnMenuOpen() {
         this.SetDefault();
     }
